The category grouping test checks only one shape: a type 12 report with a single Detail section. The behaviour it describes, that the first Detail section is split into a group header, a hidden detail and a group footer, has two edges nobody checks. One is that a second Detail section is left alone. The other is that a report of another type keeps its Detail section as written. A regression in either would pass silently. Add cases that fix both, and give the tests a simple way to compare the whole saved section layout in one assert.

The one test that covers grouping for category reports converts a type 12 report with a PageHeader, a Detail and a ReportFooter. It asserts that the saved sections come out as PageHeader, GroupHeader, Detail, GroupFooter, ReportFooter. It then checks how the filter, the height and the variables move from the detail to the footer. The comment there says the first Detail section is split. No test has more than one Detail section, though, so nothing shows that the split stops at the first. No test checks the section layout of a report that is not a category report either. Other tests convert type 0 reports, but they read only their variables, a section filter and criteria.

Both gaps carry real risk. Suppose the conversion started splitting every Detail section. A report with two detail bands would gain a second group header and footer. Its second band's filter and variables would be moved away, and the current tests would still pass. Suppose instead the split were triggered by something other than the report type. A plain report would lose its visible detail, and again nothing would fail.

The test lists section types with a one-off Select over Descendants("Section"), reading the type attribute. I want to write that same projection in two more tests. So I am lifting it into a small static helper next to the existing Variable helper. It returns the types as an array in document order across every page. The grouping test then compares its expected array with that helper's result. The check stays exactly the same, since both sides are still the five type names in order, so nothing is loosened. I am not adding a lookup of sections by type. Two Detail sections can share a type, so position is the honest key. The new tests index into Descendants("Section") the way the existing test indexes its sections array.

The first new case is a type 12 report with two Detail sections and nothing else. The first has height 12 and a variable NAME over CATEGORY.NAME. The second has height 8 and a variable OTHER over the same field. Under the present conversion, by the comment's own description, I expect this layout: GroupHeader, Detail, GroupFooter, Detail. Index 2 is the group footer, and the first detail's NAME variable is listed there, since the footer takes over the detail's variables. Index 3 is the untouched second detail, which should keep the height "8" and its single variable OTHER. If the conversion ever split every Detail, the list would grow to six entries and the assert would catch it.

I picked CATEGORY.NAME for both variables on purpose. In the existing grouping test, the variable NAME over CATEGORY.NAME is saved as "NAME". A field that gets rewritten, such as CATEGORY.DISP_MTH, is instead saved under the legacy field's name. Reusing a field that is known to keep the given name means the name asserts test the grouping, not the rewriting. For the same reason I leave visibility out of the second Detail's checks. The existing test only pins visibility for the hidden header and detail.

The second new case is a type 0 report. It has a PageHeader, a Detail with the filter "CATEGORY.CATEGORY < 9" and height 12, a NAME variable, and a ReportFooter. Type 0 is what the variable-rewriting tests use, and it is probably treated as a plain report. So I expect the three sections to come back as PageHeader, Detail, ReportFooter. The Detail should keep its filter and its height of "12". Compare this with type 12 and the same lines. There the filter ends up on the GroupFooter and the Detail's Filter element is empty. That difference is exactly what the test pins.

The section line format follows the comment in the grouping test: type, then two numbers whose second becomes the saved height, then a filter. So "Section=Detail|1|8|" should save a height of "8". The filter field is empty there, and no variable depends on a period, so neither new case should bring in a TRAN_PERIOD criterion that could confuse the layout.

Nothing outside this test class changes. WriteLegacy and Convert keep their signatures and behaviour, so the other test class that builds legacy files through WriteLegacy is unaffected. The new helper is private to this class.

@@ -60,6 +60,15 @@
         static XElement Variable(XElement report, int index)
         {
             return report.Descendants("Variable").ElementAt(index);
+        }
+
+        /// <summary>
+        /// Lists the saved sections' types in document order across every page, so a test can
+        /// compare the whole section layout in one assert.
+        /// </summary>
+        static string[] SectionTypes(XElement report)
+        {
+            return report.Descendants("Section").Select(s => (string)s.Attribute("type")).ToArray();
         }
 
         [Fact]
@@ -230,7 +239,7 @@
             XElement[] sections = report.Descendants("Section").ToArray();
             // The first Detail section is split: a GroupHeader is added before it and a
             // GroupFooter after it, giving five sections.
-            Assert.Equal(new[] { "PageHeader", "GroupHeader", "Detail", "GroupFooter", "ReportFooter" }, sections.Select(s => (string)s.Attribute("type")));
+            Assert.Equal(new[] { "PageHeader", "GroupHeader", "Detail", "GroupFooter", "ReportFooter" }, SectionTypes(report));
             // The group header groups by the category name.
             Assert.Equal("CATEGORY.NAME", sections[1].Element("GroupExpression").Value);
             // The group header and the detail are both hidden.
@@ -256,6 +265,39 @@
         }
 
         [Fact]
+        public void OnlyTheFirstDetailSectionOfACategoryReportIsGrouped()
+        {
+            XElement report = Convert(12, "Kind=DataGrid", "Page",
+                "Section=Detail|1|12|",
+                "Variable=NAME|None|AsIs|CATEGORY.NAME",
+                "Section=Detail|1|8|",
+                "Variable=OTHER|None|AsIs|CATEGORY.NAME");
+            // The first Detail gets its group header and footer; the second is left as a plain
+            // Detail after the footer.
+            Assert.Equal(new[] { "GroupHeader", "Detail", "GroupFooter", "Detail" }, SectionTypes(report));
+            Assert.Equal(new[] { "NAME" }, report.Descendants("Section").ElementAt(2).Elements("Variable").Select(v => (string)v.Attribute("name")));
+            // The second Detail keeps its own height and its own variable; nothing of it is
+            // moved into the footer.
+            XElement second = report.Descendants("Section").ElementAt(3);
+            Assert.Equal("8", (string)second.Attribute("height"));
+            Assert.Equal(new[] { "OTHER" }, second.Elements("Variable").Select(v => (string)v.Attribute("name")));
+        }
+
+        [Fact]
+        public void AReportThatIsNotACategoryReportKeepsItsDetailSection()
+        {
+            XElement report = Convert(0, "Kind=DataGrid", "Page", "Section=PageHeader|1|10|",
+                "Section=Detail|1|12|CATEGORY.CATEGORY < 9",
+                "Variable=NAME|None|AsIs|CATEGORY.NAME",
+                "Section=ReportFooter|1|14|");
+            // Type 0 adds no group sections, so the Detail keeps its filter and its height.
+            Assert.Equal(new[] { "PageHeader", "Detail", "ReportFooter" }, SectionTypes(report));
+            XElement detail = report.Descendants("Section").ElementAt(1);
+            Assert.Equal("CATEGORY.CATEGORY < 9", detail.Element("Filter").Value);
+            Assert.Equal("12", (string)detail.Attribute("height"));
+        }
+
+        [Fact]
         public void SelectCriteriaGetTheProvidersLookup()
         {
             // The criterion line's fields are kind, name and the legacy lookup type.
